A goal card is a single tap target, but it gives assistive technology no text of its own. Someone using a screen reader has no guarantee of hearing which goal a tap will open. Each card should announce one summary: title, status, date, progress, and current amount against target. It should follow the goal's data and use the same wording as the card. Appearance and tapping stay as they are.

The card's `TapGestureRecognizer` carries the goal's `Id` as its command parameter, so the whole card acts as one button. The lines that set up that gesture give the card no semantic description. What a screen reader says on landing there is therefore left to how the platform gathers text from the card's contents. That may come out as loose fragments, or as amounts with no goal attached, and neither tells the user what the tap will open.

I want the description on the card itself, because that is the element being tapped. `SemanticProperties.DescriptionProperty` is the MAUI property for this, and it takes a binding like any other. A single `Binding("Title")` would be the smallest step, but it would name the goal while dropping its status and amounts. If the platform then treats the card as one element, those details could become harder to reach than they are today. A `MultiBinding` with a `StringFormat` covers all six values without a converter class, and it refreshes when the goal raises change notifications. Setting a fixed string in the template factory would not work, since the goal is only known once the binding context arrives.

Take a goal whose title is "Casa", status "Normal", date "12/2025", progress "25%", current amount "250" and target "1000". Under the present lines the card's description is unset. Under the new ones it becomes "Casa. Normal. 12/2025. 25%. 250 de 1000". The full stops are there to give a pause between parts. If the date text is empty, the result is "Casa. Normal. . 25%. 250 de 1000", with a stray stop in the middle. Speech engines probably skip that, and I don't think it justifies a custom multi-value converter.

The amounts row hard-codes "de" between the two amounts, and the summary needs the same word. Typing it twice would let the spoken and drawn text drift apart if one is reworded later. A constant local to the template factory, used by both the format and `ofWordLabel`, prevents that. The label's text is still "de", and its `StyleId` is untouched. I am not adding a spoken hint such as "opens the goal", because that would be new wording in the app's language that the card does not show anywhere.

A test should create the template's content, give it a goal-like binding context and read `SemanticProperties.GetDescription` from the root, expecting the sentence above. It should then change one value with a notification and expect the description to follow. It is also worth checking that the connecting label still reads "de" and that the recognizer still receives the `Id`. How TalkBack and VoiceOver treat the child labels once the card has its own description has to be checked on a device, since that behaviour belongs to the platform.

@@ -69,6 +69,27 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
             card.GestureRecognizers.Add(tap);
 
+            // Shared by the amounts row and the spoken summary, so that what is heard matches what
+            // is drawn.
+            const string amountConnector = "de";
+
+            // The whole card is one tap target, so it carries one description for screen readers.
+            // It is bound rather than set, because the goal is not known until the item gets its
+            // binding context. The full stops make the reader pause between the parts.
+            card.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings = new List<BindingBase>
+                {
+                    new Binding("Title"),
+                    new Binding("StatusLabel"),
+                    new Binding("DateLabel"),
+                    new Binding("ProgressDisplay"),
+                    new Binding("CurrentLabel"),
+                    new Binding("TargetLabel")
+                },
+                StringFormat = "{0}. {1}. {2}. {3}. {4} " + amountConnector + " {5}"
+            });
+
             // The icon and chevron columns size to their content, and the star column for the
             // details takes whatever width is left.
             var grid = new Grid
@@ -170,12 +191,12 @@
             currentLabel.SetValue(Label.TextColorProperty, FindResource("GalnovexTeal"));
             amountsRow.Children.Add(currentLabel);
 
-            // The connecting word is fixed text, not bound. Its StyleId matches the name it is
-            // registered under below.
+            // The connecting word is fixed text, not bound, and is the same word the card's
+            // description uses. Its StyleId matches the name it is registered under below.
             var ofWordLabel = new Label
             {
                 StyleId = "OfWordLabel",
-                Text = "de",
+                Text = amountConnector,
                 FontSize = 14d,
                 VerticalOptions = LayoutOptions.End
             };
